The first time the title screen loads in a session, the logo intro always runs to the end. It waits 60 frames, then spends 60 more growing the logo, and only then shows the key prompt and starts the music. Shot, Bomb and Start do nothing during that time, so every launch costs about two seconds of waiting.

A press of any of those three buttons during the intro should jump straight to the finished state: the logo at full size, the prompt showing and the title music playing.

The press that skips the intro must not also open the menu. A button already held when the title appears must not skip the intro.

Today `Start` calls `StartCoroutine(LogoStart())` on the first run and throws the return value away. `LogoStart` first sets the logo's x scale to 0, moves the logo to x 0 and pushes the portrait 208 to the right, all before its first yield. It then waits 60 frames and grows the logo over another 60. At the end it snaps the scale to `Vector3.one`, turns on `anyKeyFont` and plays the title BGM. The only button check in `Update` sits inside `if (anyKeyFont.gameObject.activeSelf)`, and the prompt is inactive for the whole intro. So nothing reacts to a button until the coroutine finishes. That is the gap: the intro cannot be skipped.

To skip, I need a handle on the coroutine and a way to reach its end state without running its loops. I will keep the `Coroutine` that `StartCoroutine` returns in a field so `Update` can stop it. I will also move the closing steps of `LogoStart` into a method that both the natural end and a skip call. Those steps are the scale snap, showing the prompt and playing the BGM. I prefer this to having the coroutine poll a "skip requested" flag inside both loops. Polling would add checks to each wait loop and a jump out of two nested phases, and the ending would still be written out in two places.

The shared ending must run exactly once. Otherwise a skip in the last frame, or any odd ordering, could start the title BGM twice. So I will add an `introPlaying` flag. `Start` sets it just before starting the coroutine, and the finishing method returns early when it is already clear. The flag also tells `Update` whether a press should count as a skip.

Skipping needs nothing beyond the ending steps. The logo position and the portrait offset are set synchronously when `LogoStart` starts, because `StartCoroutine` runs the body up to the first `yield return null` before it returns. By the time `Update` can see a press, the logo sits at x 0 and the portrait is already pushed out 208. That is exactly the state the reveal tween expects: it slides the portrait by -208 and the logo by -60. Setting the scale to one is then enough to match the natural end.

Ordering within a frame matters too. Unity runs `Update` before it resumes coroutines that yielded null. If `Update` stops the routine in the same frame it sees the press, the routine will not step once more after the skip, so it cannot overwrite the full-size scale with a partial one.

The next problem is the press itself. I only know `InputController.GetButton` as it is used here, and it probably reports whether the button is held, not a fresh press. If the skip simply turned the prompt on, the `anyKeyFont` branch would run in the same frame, or the next one, and see the same held button. It would then reveal the menu and start both tweens. One tap would blow through the intro and the prompt together.

To stop that, the skip will set a `waitRelease` flag. While the flag is set, `Update` treats every decide button as unpressed and clears the flag once none of the three is held. The same flag, set when the intro begins, covers a button held down as the game boots. That button must be let go before it can skip anything. If `GetButton` turns out to be edge-triggered, the release wait still works, because a released button reads false on the very next frame.

The condition `Shot || Bomb || Start` is currently spelled out inline. It will now be needed in one place that then feeds both the skip check and the prompt check. I will move it into a small method returning that same expression, read it once per frame into a local, and apply the release filter to that local. Both the intro branch and the prompt branch then use the filtered value.

I will change `if (anyKeyFont.gameObject.activeSelf)` into the `else` side of `if (introPlaying)`. During the intro the prompt object is inactive, so this costs nothing there. In the frame of a skip, it also keeps the prompt branch from running with an object that has just been turned on. The prompt's blinking then starts on the next frame, with the same `count % 240` and `count % 6` tests as before.

Here are two examples. First, a player presses Shot in frame 30 of the opening 60-frame wait. Under the present lines nothing happens: the logo stays at zero width until the grow phase, and the prompt and music arrive after roughly 120 frames. Under the new lines the routine is stopped and the scale goes from 0 to 1 in that frame. The prompt is shown and the title BGM starts. The prompt keeps blinking and ignores input until Shot is released; the next press of Shot, Bomb or Start reveals the menu and slides the logo and portrait.

Second, a player presses Bomb when `i` is 10 in the grow loop. The last applied scale is 10/60, from `i` 9. Today that press is ignored and the logo steps through 13/60, 16/60 and on to 58/60 before the snap. With the change, the logo jumps straight to full size and the same release rule applies.

On the natural path the behaviour stays as it is: both loops run unchanged and end in the same steps as before, now reached through the shared method. Before calling that method, the routine clears its stored handle, since there is nothing left to stop. Later loads in the session never set `introPlaying` or `waitRelease`, so they behave as before. The score board branch in `Start` and the `ScoreRank` field that the score board reads are left alone.

Three comments become false and need mending. The file's header describes the intro and should mention that it can be skipped. The grow-loop comment says the line after the loop snaps the scale, but the snap now lives in the finishing method. The comment on when the music starts should say that it also starts when the intro is skipped.

A test should check several things. A press during either intro phase leaves the logo at scale one, the prompt active and exactly one BGM play. The same held press does not reveal the menu. A button held from boot neither skips the intro nor reveals the menu until it is released. And an intro left alone still ends with the prompt after the full 120 frames.

@@ -1,7 +1,8 @@
 /*
  * Records the score of the game that just ended in save data, then runs the title screen. On the
  * first load in a session it hides the main menu and runs LogoStart, which grows the logo and then
- * shows the "press a key" text. On later loads it starts the title music at once. Each frame it
+ * shows the "press a key" text; a fresh press of Shot, Bomb or Start during that intro skips to the
+ * finished logo and the prompt. On later loads it starts the title music at once. Each frame it
  * polls input, spawns background effects, and, while the key prompt is visible, waits for Shot,
  * Bomb or Start to reveal the menu and slide the logo and portrait left. When returning from a
  * game, it opens the score board, and ranked runs get name entry.
@@ -42,7 +43,12 @@
 		if (FirstRun == true)
 		{
 			FirstRun = false;
-			StartCoroutine(LogoStart());
+			introPlaying = true;
+			// A button already held when the title first appears must be let go before it can
+			// skip the intro.
+			waitRelease = true;
+			// Kept so that a skip can stop the intro where it is.
+			introRoutine = StartCoroutine(LogoStart());
 			// The menu stays hidden until a key is pressed after the intro.
 			mainMenu.gameObject.SetActive(false);
 		}
@@ -96,12 +102,31 @@
 			t.transform.localScale = scl;
 		}
 
-		if (anyKeyFont.gameObject.activeSelf)
+		var decide = IsDecidePressed();
+		if (waitRelease)
+		{
+			// A press that has already been used, or that was held when the intro began, counts
+			// as no press until Shot, Bomb and Start are all let go.
+			if (!decide)
+			{
+				waitRelease = false;
+			}
+			decide = false;
+		}
+
+		if (introPlaying)
+		{
+			// A press during the intro jumps to the key prompt. The prompt branch below is not
+			// reached in this frame, and the press must be let go before it reveals the menu.
+			if (decide)
+			{
+				SkipIntro();
+			}
+		}
+		else if (anyKeyFont.gameObject.activeSelf)
 		{
 			// This branch turns off the prompt, so it runs once and each tween is added only once.
-			if (InputController.GetButton(InputController.Button.Shot) ||
-				InputController.GetButton(InputController.Button.Bomb) ||
-				InputController.GetButton(InputController.Button.Start))
+			if (decide)
 			{
 				mainMenu.gameObject.SetActive(true);
 				anyKeyFont.gameObject.SetActive(false);
@@ -154,8 +179,8 @@
 		for (int i = 0; i < endFrame; i++)
 		{
 			// The scale rises 1/60 each frame but is only applied every third frame. That gives
-			// steps of 1/60, 4/60 and so on up to 58/60, and the line after the loop snaps it to
-			// full size.
+			// steps of 1/60, 4/60 and so on up to 58/60, and FinishIntro after the loop snaps it
+			// to full size.
 			scl.x += add;
 			if (i % 3 == 0)
 			{
@@ -164,14 +189,58 @@
 			yield return null;
 		}
 
+		// The coroutine is about to end by itself, so there is nothing left to stop.
+		introRoutine = null;
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// Stops LogoStart where it is and puts the title in the state it would have reached at
+	/// the end of the intro.
+	/// </summary>
+	void SkipIntro()
+	{
+		if (introRoutine != null)
+		{
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+		}
+		FinishIntro();
+		// The press that skipped the intro must not also reveal the menu.
+		waitRelease = true;
+	}
+
+	/// <summary>
+	/// Shows the logo at full size and the key prompt, and starts the title music. The logo
+	/// position and the pushed-out portrait were already set when LogoStart began.
+	/// </summary>
+	void FinishIntro()
+	{
+		// Runs only once, whichever of the natural end and a skip comes first.
+		if (!introPlaying)
+		{
+			return;
+		}
+		introPlaying = false;
+
 		titleLogo.transform.localScale = Vector3.one;
 
 		anyKeyFont.gameObject.SetActive(true);
 
-		// On the first run the title music starts only when the intro ends.
+		// On the first run the title music starts only when the intro ends or is skipped.
 		SingletonMonoBehaviour<BgmManager>.Instance.Play(BgmManager.BgmType.Title);
 	}
 
+	/// <summary>
+	/// True while Shot, Bomb or Start is pressed.
+	/// </summary>
+	bool IsDecidePressed()
+	{
+		return InputController.GetButton(InputController.Button.Shot) ||
+			InputController.GetButton(InputController.Button.Bomb) ||
+			InputController.GetButton(InputController.Button.Start);
+	}
+
 	static bool FirstRun = true;
 
 	public int ScoreRank = -1;
@@ -195,4 +264,20 @@
 	/// Frame counter that paces both the effect spawns and the blinking.
 	/// </summary>
 	int count;
+
+	/// <summary>
+	/// True from the start of LogoStart until the logo is at full size and the prompt shows.
+	/// </summary>
+	bool introPlaying;
+
+	/// <summary>
+	/// The running LogoStart, kept so that a skip can stop it.
+	/// </summary>
+	Coroutine introRoutine;
+
+	/// <summary>
+	/// Set while a press that has already been used, or one held since the intro began, is
+	/// still down, so that it is not read again.
+	/// </summary>
+	bool waitRelease;
 }
